When a strict whole-number read on CheckableList (GetIntStrict, GetUnsignedIntStrict, GetLongStrict) refuses a number that doesn't fit, the exception blames the entry's type. A 5000000000 read as int is reported as "holds Int64, not a int", although a smaller Int64 at the same index reads fine. Whoever looks into bad server data is sent after the wrong cause and never sees the value. The message should give the offending number and say whether it is out of range or not readable as a whole number. Exception types, successful reads and messages for non-numbers stay as they are.

The three strict whole-number readers share one shape. Each fetches the entry with GetRawStrict, asks CheckableDictionary.TryGetWhole whether it fits between two bounds, returns the number on success (the int and uint readers cast it first), and otherwise throws whatever WrongType builds. TryGetWhole returns a single bool, so a string, a fraction and a number that is merely too large all land on the same throw.

WrongType has only one thing to say: the runtime type it found and the type that was wanted. That is right for a string or a null, where the kind of value really is the problem. For a number that fails on its size the statement is misleading, because the type isn't why the read was refused. TryGetWhole takes an object and long bounds, so an Int64 holding 5 almost certainly passes the int check, and Int64 is probably what the JSON parser yields for every whole number anyway.

Take an Int64 of 5000000000 at index 2, read with GetIntStrict. Today the bounds check fails and the message is "CheckableList index=2 holds Int64, not a int". Someone reading that would look for a parsing or type mismatch, while the actual fault is a value above 2147483647. With the new behaviour it reads "CheckableList index=2 holds 5000000000, outside the int range -2147483648 to 2147483647", which settles the matter at once.

The unsigned reader has the same trouble at its lower end. An Int64 of -1 at index 0 gives "holds Int64, not a uint" now, and will give "holds -1, outside the uint range 0 to 4294967295". This matters in practice: the leagues feature adds up chip counts through GetUnsignedIntStrict and reads chip rewards through GetLongStrict, so a bad amount from the server surfaces as one of these exceptions, and the amount is exactly what one wants to know.

I move the strict whole-number read into one private method that takes the bounds and the type name, and let the three public readers call it, the int and uint ones casting the result. I could leave the readers alone and only swap their throw for a better one, but each would then state its bounds twice, once for the check and once for the text, and the two could drift apart. With a single method the range that is reported is by construction the range that was checked. The casts stay safe, since the long that comes back already lies within the bounds of the target type.

On failure the method separates three cases. If IsNumber rejects the value, it throws the WrongType exception exactly as before, so the string "12" read as int still says it holds String. If the value is a number, I ask TryGetWhole again with the full long range. Success there means it is a whole number that only missed the narrower bounds, so the range message applies. Anything left is a number that TryGetWhole won't turn into a long at all.

That last case needs careful wording. A Double of 3.5 presumably ends up there, and so does 1E+30, which is mathematically whole but far beyond long. Saying "is a fraction" would be false for the second one. "can't be read as a whole int" holds for both, and giving the runtime type beside the value helps when the two look alike. For GetLongStrict the second check has the same bounds as the first, so it can't succeed, and a failing number always gets this wording.

I considered changing WrongType itself to append the value for everything. That would alter the text for strings, lists and dictionaries too, could drop a long string into an exception message, and still wouldn't tell a range problem from a type problem. WrongType therefore keeps its job and its format, and its comment now says that numbers which don't fit are described elsewhere. I format the new messages with the invariant culture so that 3.5 doesn't become 3,5 on a device with other regional settings.

For callers, what a successful read returns is unchanged, an index outside the list still fails in GetRawStrict before any of this runs, and the exception for a bad value is still InvalidCastException. Only the message text for numbers differs. Code that compares that text would notice, which seems unlikely but is worth a quick search. The class summary gets a sentence on it, because it already describes what the strict readers throw.

Tests should pin down each branch: 5000000000 through GetIntStrict and -1 through GetUnsignedIntStrict, with value and range in the message; 3.5 through GetIntStrict and 1E+30 through GetLongStrict, with value and type; and a string and a stored null, which keep the present wording. The exact limits, int.MinValue, int.MaxValue, 0 and uint.MaxValue, should still read successfully. I would also run the 3.5 case under a culture with a decimal comma.

@@ -17,7 +17,8 @@
     /// Typed, checked reads by index over a list, mostly the List&lt;object&gt; that Json gives
     /// for a server array. The rules are CheckableDictionary's, with an index for a key: GetX(i)
     /// and GetX(i, defaultValue) give the default for an index out of range or a value of another
-    /// kind; GetXStrict(i) throws ArgumentOutOfRangeException or InvalidCastException.
+    /// kind; GetXStrict(i) throws ArgumentOutOfRangeException or InvalidCastException. When a
+    /// strict whole-number read refuses a number, the exception message gives that number.
     /// </summary>
     public class CheckableList
     {
@@ -126,26 +127,14 @@
 
         public int GetIntStrict(int index)
         {
-            object value = GetRawStrict(index);
-            long whole;
-            if (CheckableDictionary.TryGetWhole(value, int.MinValue, int.MaxValue, out whole))
-            {
-                return (int)whole;
-            }
-            throw WrongType(index, value, "int");
+            return (int)GetWholeStrict(index, int.MinValue, int.MaxValue, "int");
         }
 
         public uint GetUnsignedIntStrict(int index)
         {
-            object value = GetRawStrict(index);
-            long whole;
-            if (CheckableDictionary.TryGetWhole(value, uint.MinValue, uint.MaxValue, out whole))
-            {
-                // uint.MinValue and uint.MaxValue widen to long, so the same long-based check
-                // covers the unsigned range before the cast.
-                return (uint)whole;
-            }
-            throw WrongType(index, value, "uint");
+            // uint.MinValue and uint.MaxValue widen to long, so the same long-based check covers
+            // the unsigned range before the cast.
+            return (uint)GetWholeStrict(index, uint.MinValue, uint.MaxValue, "uint");
         }
 
         public long GetLong(int index)
@@ -166,13 +155,7 @@
 
         public long GetLongStrict(int index)
         {
-            object value = GetRawStrict(index);
-            long whole;
-            if (CheckableDictionary.TryGetWhole(value, long.MinValue, long.MaxValue, out whole))
-            {
-                return whole;
-            }
-            throw WrongType(index, value, "long");
+            return GetWholeStrict(index, long.MinValue, long.MaxValue, "long");
         }
 
         public double GetDouble(int index)
@@ -287,10 +270,40 @@
             return data[index];
         }
 
+        /// <summary>
+        /// Reads a whole number between min and max. The bounds that are checked are also the ones
+        /// reported, and a number that fails is described by its value, not just by its type.
+        /// </summary>
+        private long GetWholeStrict(int index, long min, long max, string expected)
+        {
+            object value = GetRawStrict(index);
+            long whole;
+            if (CheckableDictionary.TryGetWhole(value, min, max, out whole))
+            {
+                return whole;
+            }
+            if (!CheckableDictionary.IsNumber(value))
+            {
+                throw WrongType(index, value, expected);
+            }
+            // Asking again with the widest bounds tells a whole number that is only out of range
+            // from one that can't be read as a whole number at all.
+            if (CheckableDictionary.TryGetWhole(value, long.MinValue, long.MaxValue, out whole))
+            {
+                throw new InvalidCastException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "CheckableList index={0} holds {1}, outside the {2} range {3} to {4}",
+                    index, whole, expected, min, max));
+            }
+            throw new InvalidCastException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "CheckableList index={0} holds {1} ({2}), which can't be read as a whole {3}",
+                index, value, value.GetType().Name, expected));
+        }
+
         private static InvalidCastException WrongType(int index, object value, string expected)
         {
             // Names the runtime type it found, or "null". For example, a double at index 2 read as
-            // a string gives "index=2 holds Double, not a string".
+            // a string gives "index=2 holds Double, not a string". Numbers that don't fit a
+            // whole-number type are described by GetWholeStrict instead.
             return new InvalidCastException(string.Format("CheckableList index={0} holds {1}, not a {2}",
                 index, value == null ? "null" : value.GetType().Name, expected));
         }
